Company records hold a name, two addresses, phone, fax and a disclaimer only as raw fields, so any printed document must piece them together itself. We want a company to supply its document header as ready lines: name, mailing address, phone and fax, skipping blanks. If the mailing address is incomplete and the physical one is complete, use the physical one whole, never a mix. The physical address should also be available alone. Plain ten-digit numbers should print punctuated. The disclaimer should be available wrapped to a given positive width. Stored values and existing fields must not change.

The class today is a holder of values. MailAdd1, MailCity, MailZip and their physical counterparts are plain auto-properties, and so is Disclaim. Nothing near them says how the pieces form an address that can be printed, or what to do when some of them are empty. The comment on the disclaimer says it is meant for estimates, so printing is clearly part of what this data is for, yet the class offers only fragments to whoever does the printing.

The cost of that is inconsistency. Any code that prints a company block has to decide for itself whether a comma follows an empty city, whether a blank second street line leaves a gap, and which address to use when the mailing one is half filled. Those are questions about what the company fields mean, so the answers belong beside the fields. I have not confirmed how many places print such a block, but even one of them probably has to carry these rules.

I want four entry points: the whole header, each of the two addresses, and the wrapped disclaimer. They return lists of lines and not one joined string, because a report layout, a text export and a web page separate lines differently. GetDocumentHeaderLines is the main one, and the address methods stand on their own for a document that wants to place an address elsewhere on the page.

They are methods and not read-only properties for a reason. The comments by VersionUpdateEnabled speak of serialized data, and some serializers and mapping tools pick up every readable public property. A computed property could then turn up in stored or transmitted data as if it were a field. A method does not carry that risk, and it also signals that a fresh list is built on each call.

The alternative of tidying the values in the setters is tempting, since every reader would then get a clean phone number or a trimmed city. I reject it because it would alter what is read back and possibly what is saved again. Someone who stores 5551234567 should still read 5551234567 from PhoneNumb; only the printed line should carry the punctuation. So all trimming and formatting happens on the way out, on local strings.

The fallback between addresses needs a definition of complete. I settle on a street line plus either a city or a zipcode. Requiring all five parts would be too strict, because the second street line is often empty and a zipcode can identify the place without a city. Requiring just any one part would be too loose, because a lone city or state is not somewhere a letter can go.

The fallback also has to be all or nothing. Filling a missing mailing city from the physical address would produce an address that exists nowhere. So GetMailingAddressLines either uses the five mailing fields or hands over to the physical address. It does the latter only when the physical address is itself complete; if neither is, the mailing fragments are returned, which is better than hiding what was entered. GetPhysicalAddressLines has no fallback in the other direction, since a post office box is not a place to visit.

Take a record with MailAdd1 "PO Box 12", MailCity "Springfield", MailState "IL" and MailZip "62701". Under the present lines a caller gets four separate strings and must add the comma and spaces. Under the new ones GetMailingAddressLines gives two lines, "PO Box 12" and "Springfield, IL 62701". With the state empty the second line becomes "Springfield, 62701", and with the city empty it becomes "IL 62701", with no stray comma in front.

Now take a record whose only mailing value is MailCity "Springfield", while the physical fields hold "4 Elm Rd", "Dayton", "OH" and "45402". Today a caller that reads the mailing fields gets a city and four nulls. With the rule above, the mailing address lacks a street line and the physical one is complete, so the result is "4 Elm Rd" and "Dayton, OH 45402". Springfield does not appear in it, which is exactly the no-mixing behaviour I want.

For phone and fax I only punctuate the one case that is unambiguous: exactly ten plain digits after trimming. "5551234567" prints as "Phone: (555) 123-4567". Anything else, such as a number with an extension, one already punctuated, or one with a country prefix, prints trimmed but otherwise as typed, because guessing at its structure could make a correct number wrong. I compare against '0' and '9' directly, as char.IsDigit also accepts digits from other scripts. A blank number leaves out its line altogether, so no bare label is printed.

The disclaimer is likely to be the longest text in the record, and a fixed-width printout needs it broken at spaces. GetDisclaimerLines takes the width from the caller, since only the document knows it. With "Prices valid for 30 days" and a width of 12 the result is "Prices valid" and "for 30 days": the first is exactly 12 characters and still fits, because the line breaks only when the next word would exceed the width. Line breaks typed into the text are respected, and an empty line between paragraphs survives as an empty string. Runs of spaces collapse to one, which is acceptable for flowing text.

Two boundary cases in the wrapping need a decision. A word longer than the width goes on its own line uncut, because splitting a web address or a long term would damage it; the summary states this so that a caller knows the width can be exceeded there. A width below one cannot mean anything sensible, so it is rejected with ArgumentOutOfRangeException before the text is looked at, which means a wrong call fails even for a company with no disclaimer. A missing disclaimer with a valid width gives an empty list and not a null.

Compatibility looks safe. No existing member changes its name, type or accessors, so code that fills or reads the record keeps working. EMSData has a method that is also called CompanyInfo and takes a service token, but it returns a DataTable and does not depend on the members here. The one new import is System.Collections.Generic for the list types; Linq is already imported and covers the filtering. I also describe the street and city fields where they are declared, because their values now decide which address is printed, and the phone and fax comments should say that stored and printed forms can differ.

A test should pin down the header order first: name, address lines, phone, fax, and an empty list for a record with nothing set. Then it should cover the address choice in its three forms, namely mailing complete, only physical complete, and neither complete, along with a missing city and a missing state. For numbers it should check ten digits, ten digits with surrounding spaces, and a number with an extension, and confirm that PhoneNumb reads back unchanged afterwards. For the disclaimer it should check a line that exactly fills the width, an overlong word, a blank line between paragraphs, and a width of zero.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 namespace QUALARA.Common.Integration.AutoFocus.Model
 {
     /// <summary>
-    /// Class representing a Company.
+    /// Class representing a Company and the text it prints on its documents.
     /// </summary>
     public class CompanyInfo
     {
@@ -14,10 +15,17 @@
         
         public string CompanyName { get; set; }
         
+        /// <summary>
+        /// First street line of the mailing address. 
+        /// An address is complete when it has a street line and a city or zipcode.
+        /// </summary>
         public string MailAdd1 { get; set; }
         
         public string MailAdd2 { get; set; }
         
+        /// <summary>
+        /// City of the mailing address.
+        /// </summary>
         public string MailCity { get; set; }
         /// <summary>
         /// Two digit abbreviation for the state the mailing address is in. 
@@ -27,11 +35,40 @@
         /// Zipcode for the mailing address. 
         /// </summary>
         public string MailZip { get; set; }
-        
+
+        /// <summary>
+        /// Printable lines of the mailing address, without blank ones. When it is incomplete,
+        /// a complete physical address is used as a whole; the two are never mixed.
+        /// </summary>
+        public IList<string> GetMailingAddressLines()
+        {
+            if (!IsCompleteAddress(MailAdd1, MailAdd2, MailCity, MailZip)
+                && IsCompleteAddress(PhyAdd1, PhyAdd2, PhyCity, PhyZip))
+            {
+                return GetPhysicalAddressLines();
+            }
+            return BuildAddressLines(MailAdd1, MailAdd2, MailCity, MailState, MailZip);
+        }
+
+        /// <summary>
+        /// Printable lines of the physical address, without blank ones.
+        /// </summary>
+        public IList<string> GetPhysicalAddressLines()
+        {
+            return BuildAddressLines(PhyAdd1, PhyAdd2, PhyCity, PhyState, PhyZip);
+        }
+        
+        /// <summary>
+        /// First street line of the physical address. 
+        /// This address is printed when the mailing address is incomplete.
+        /// </summary>
         public string PhyAdd1 { get; set; }
         
         public string PhyAdd2 { get; set; }
 
+        /// <summary>
+        /// City of the physical address.
+        /// </summary>
         public string PhyCity { get; set; }
         /// <summary>
         /// Two digit state abbreviation for the physical address. 
@@ -50,17 +87,47 @@
         /// </summary>
         public string StateTaxID { get; set; }
         /// <summary>
-        /// Phone number.
+        /// Phone number as entered. Ten plain digits are punctuated only when printed.
         /// </summary>
         public string PhoneNumb { get; set; }
         /// <summary>
-        /// Fax Number of the company.
+        /// Fax Number of the company as entered. Ten plain digits are punctuated only when printed.
         /// </summary>
         public string FaxNumb { get; set; }
         /// <summary>
         /// Disclaimer on estimates.
         /// </summary>
         public string Disclaim { get; set; }
+
+        /// <summary>
+        /// Disclaimer broken at spaces into lines of at most maxLength characters.
+        /// Line breaks in the text are kept; a longer word gets a line of its own, uncut.
+        /// </summary>
+        public IList<string> GetDisclaimerLines(int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            List<string> lines = new List<string>();
+            if (string.IsNullOrWhiteSpace(Disclaim))
+                return lines;
+
+            foreach (string paragraph in Disclaim.Trim().Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > maxLength)
+                    {
+                        lines.Add(line);
+                        line = string.Empty;
+                    }
+                    line = line.Length == 0 ? word : line + " " + word;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
         /// <summary>
         /// Type lookup.
         /// </summary>
@@ -160,5 +227,44 @@
         /// </summary>
         [OptionalField(VersionAdded = 1)]
         public bool? VersionUpdateEnabled = null;
+
+        /// <summary>
+        /// Lines of the company block on a printed document: name, mailing address, phone and fax.
+        /// Parts without a value are left out.
+        /// </summary>
+        public IList<string> GetDocumentHeaderLines()
+        {
+            List<string> lines = WithoutBlanks(CompanyName);
+            lines.AddRange(GetMailingAddressLines());
+            if (!string.IsNullOrWhiteSpace(PhoneNumb))
+                lines.Add("Phone: " + FormatPhone(PhoneNumb));
+            if (!string.IsNullOrWhiteSpace(FaxNumb))
+                lines.Add("Fax: " + FormatPhone(FaxNumb));
+            return lines;
+        }
+
+        private static bool IsCompleteAddress(string street1, string street2, string city, string zip)
+        {
+            return WithoutBlanks(street1, street2).Count > 0 && WithoutBlanks(city, zip).Count > 0;
+        }
+
+        private static IList<string> BuildAddressLines(string street1, string street2, string city, string state, string zip)
+        {
+            string stateAndZip = string.Join(" ", WithoutBlanks(state, zip));
+            return WithoutBlanks(street1, street2, string.Join(", ", WithoutBlanks(city, stateAndZip)));
+        }
+
+        private static string FormatPhone(string number)
+        {
+            string trimmed = number.Trim();
+            if (trimmed.Length != 10 || !trimmed.All(c => c >= '0' && c <= '9'))
+                return trimmed;
+            return string.Format("({0}) {1}-{2}", trimmed.Substring(0, 3), trimmed.Substring(3, 3), trimmed.Substring(6));
+        }
+
+        private static List<string> WithoutBlanks(params string[] values)
+        {
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToList();
+        }
     }
 }
